When the how-to-play layout is released, its two page-point objects are left showing sprites cut from the PagePoint texture that the same release frees. Any page-point object that outlives the release then refers to artwork that is gone, and whatever sprite it carried before the layout was initialized is lost. After a release, both objects should carry the sprites they had before initialization. This should also hold when the layout is initialized again, and when the objects have already been destroyed by then. What the layout shows while it is in use must not change.

The purpose of this class is to prepare artwork for one layout and to take it away again. On initialization it points the on and off page-point objects at the PagePoint texture, with a last argument of 0 for the on object and 1 for the off object. On release it frees every kind of resource held under its group id. The first half has two effects, building resources and changing scene objects, and the second half only undoes one of them.

The cause is visible in the release itself. It starts straight with the mesh group and works through the build steps in reverse, freeing by group id alone. A group id covers what was built, not who was given it. Nothing in that path reaches the two objects, so their renderers go on referring to sprites from PagePoint after the texture has been released.

Whether this is seen on screen depends on lifetimes. If the objects are destroyed before or together with the release, nobody notices. If they survive it, even briefly, they refer to artwork that has been freed and would probably draw blank or wrong. The class should not lean on the layout being torn down at exactly the right moment, because putting back its own changes is cheap.

The sprite each object had before the switch is also overwritten without being remembered. That matters for the choice of fix. I could set both sprites to null on release, which would drop the dangling references, but it would leave the objects in a state they may never have been in. The switch replaces one value with another, so its true reverse is to put the earlier value back, and that needs one small record per object.

I take that record immediately before the switch, for both objects, before either is changed. The order is deliberate. If the two getters ever returned the same object, recording and switching one at a time would store a PagePoint sprite as the second earlier value, and the release would put the freed artwork back. With both read first, each record holds the real earlier sprite.

On release, the restoration has to come before anything is freed. It mirrors initialization, where the switch is the last step, and it means there is no moment during the release when a live object points at a freed texture. The calls that free the groups keep their order and arguments. I also keep the references to the objects in the record instead of asking for the layout again at release time, since the layout may no longer be held by then.

As an example, suppose the on object starts with a sprite called dotA and the off object starts with none. Under the present lines, after initialization and release the on object still refers to the PagePoint sprite for 0 and the off object to the one for 1, both from a released texture. Under the new lines the records are dotA and null, the objects show the same PagePoint sprites while the layout is in use, and after the release the on object is back to dotA and the off object has no sprite.

A second case is initialization running twice with no release between. Plain recording would then read the PagePoint sprites as if they were the earlier ones, and the list would grow to four entries with the wrong values in the last two. So I restore whatever is still recorded before recording again. In the example, the second pass first puts dotA and null back, then records exactly those, and the list holds two entries. After a release the list is empty, so a repeated release has nothing to restore and cannot overwrite a sprite that someone set later.

Destroyed objects need care, because the record may outlive them. Unity makes a destroyed GameObject compare equal to null, so the restoration skips such an entry and carries on with the next. Without that check, the component lookup on a dead object would throw and stop the release before any group was freed, which would be worse than the problem being fixed. An object without a SpriteRenderer when it is recorded gets a null earlier sprite, and one without a renderer at release is skipped. A missing object is not recorded at all, so recording adds no failure of its own before the texture manager is called.

I rely on the page points being drawn by a SpriteRenderer. The name changeGameObjectSpriteAtUniqueId suggests this strongly, but it still has to be checked against the texture manager. If they use some other component, the new code does nothing harmful, though it restores nothing either. It is also worth checking whether the layout makes copies of these two objects for its pages, since copies would carry PagePoint sprites that this class has no record of.

I leave the two buttons alone. They receive a texture id through setTexture, not a sprite that this class puts on a renderer, and nothing here offers a way to withdraw an id. Guessing at a special value that means no texture would risk a new fault in exchange for an unproven one. Nothing changes for the program around the class either: the main frame registers it with the layout manager by type for the HowToPlay layout id, and it still needs no constructor arguments. The added members are all private.

A test should give the two objects known sprites, initialize, and confirm that they show PagePoint 0 and 1 as they do now. After the release it should find the original sprites back, including the case where one was null. Further cases should initialize twice before one release, release twice with a different sprite set in between, and destroy one object before the release. In the last case the other object must still be restored and the groups must still be freed. The comment at the top of the file has to mention the restoration too, since it describes the release as freeing and nothing else.

@@ -2,9 +2,11 @@
  * Prepares a paged layout's artwork and frees it again. onInitialize builds the three textures in
  * TEXTURE_BUILD_INFO_TABLE under this layout's group id, gives the next and back buttons their
  * ids, and switches the sprites of two page-point objects. Both of those objects draw from the one
- * PagePoint texture. onRelease frees every kind by group id alone, in the reverse of the build
- * order. The other tables are empty, and onUpdate and onEvent do nothing.
+ * PagePoint texture. onRelease first gives those two objects back the sprites they had before the
+ * switch, and then frees every kind by group id alone, in the reverse of the build order. The
+ * other tables are empty, and onUpdate and onEvent do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -30,6 +32,22 @@
 			// The as cast yields null when the held layout is not a Common.HowToPlayLayout, and
 			// onInitialize uses the result without a check.
 			return getLayout() as Common.HowToPlayLayout;
+		}
+
+
+		//==============================================================
+		/* ページ位置オブジェクトの差し替え前スプライトを記録. */
+		private void recordPagePointSprite(UnityEngine.GameObject pagePointGameObject)
+		{
+			if (pagePointGameObject == null) {
+				return;
+			}
+
+			// An object without a SpriteRenderer has no sprite to keep and is recorded with null.
+			UnityEngine.SpriteRenderer spriteRenderer = pagePointGameObject.GetComponent<UnityEngine.SpriteRenderer>();
+			UnityEngine.Sprite originalSprite = (spriteRenderer != null) ? spriteRenderer.sprite : null;
+
+			pagePointSpriteInfoList.Add(new PagePointSpriteInfo(pagePointGameObject, originalSprite));
 		}
 
 
@@ -63,6 +81,14 @@
 			howToPlayLayout.getPageNextButton().setTexture((uint)Global.TextureId.PageNextButton, 0);
 			howToPlayLayout.getPageBackButton().setTexture((uint)Global.TextureId.PageBackButton, 0);
 
+			/* 差し替え前のスプライトを記録. */
+			// Records left by an earlier initialization are restored first, so that a PagePoint
+			// sprite is never taken for an original one. Both objects are read before either is
+			// switched.
+			restorePagePointSprites();
+			recordPagePointSprite(howToPlayLayout.getPagePointOnGameObject());
+			recordPagePointSprite(howToPlayLayout.getPagePointOffGameObject());
+
 			/* テクスチャ切り替え. */
 			getMainFrame().getTextureManager().changeGameObjectSpriteAtUniqueId(howToPlayLayout.getPagePointOnGameObject(), (uint)Global.TextureId.PagePoint, 0);
 			// Both page-point objects use the single PagePoint texture and are told apart only by
@@ -75,8 +101,11 @@
 		public override void onRelease()
 		{
 			// Frees everything held under RESOURCE_USER_ID, so PagePoint is released once here
-			// even though two objects use it.
+			// even though two objects use it. Both objects must let go of it before that.
 			UnityEngine.Debug.Log(string.Format("App.HowToPlayLayoutImplement onRelease!"));
+
+			/* 差し替え前のスプライトに戻す. */
+			restorePagePointSprites();
 
 			/* 必要なメッシュを解放. */
 			Global.releaseGroupMesh(getMainFrame(), RESOURCE_USER_ID);
@@ -89,6 +118,27 @@
 
 			/* 必要なテクスチャを解放. */
 			Global.releaseGroupTexture(getMainFrame(), RESOURCE_USER_ID);
+		}
+
+
+		//==============================================================
+		/* ページ位置オブジェクトを差し替え前のスプライトに戻す. */
+		private void restorePagePointSprites()
+		{
+			foreach (PagePointSpriteInfo info in pagePointSpriteInfoList) {
+				// A destroyed object compares equal to null and has nothing left to restore.
+				if (info.gameObject == null) {
+					continue;
+				}
+
+				UnityEngine.SpriteRenderer spriteRenderer = info.gameObject.GetComponent<UnityEngine.SpriteRenderer>();
+				if (spriteRenderer != null) {
+					spriteRenderer.sprite = info.originalSprite;
+				}
+			}
+
+			// Each record is used once, so a second call changes nothing.
+			pagePointSpriteInfoList.Clear();
 		}
 
 
@@ -107,6 +157,23 @@
 			/* nop. */
 		}
 
+
+		//==============================================================
+		/* ページ位置オブジェクトの差し替え前スプライト情報. */
+		private struct PagePointSpriteInfo
+		{
+			public PagePointSpriteInfo(UnityEngine.GameObject gameObject, UnityEngine.Sprite originalSprite)
+			{
+				this.gameObject = gameObject;
+				this.originalSprite = originalSprite;
+			}
+
+			public readonly UnityEngine.GameObject gameObject;		/* 対象オブジェクト. */
+			public readonly UnityEngine.Sprite originalSprite;		/* 差し替え前のスプライト. */
+		}
+
+		/* 差し替え前スプライト情報一覧. */
+		private readonly List<PagePointSpriteInfo> pagePointSpriteInfoList = new List<PagePointSpriteInfo>();
 
 		/* 当クラスが使用するリソースのユーザーID. */
 		private const uint RESOURCE_USER_ID = (uint)Global.GroupNumber.HowToPlayLayout;
